In every level scene the HUD, the pause button, the tap-to-start prompt and the boss health bar are built outside the screen. The level's cut-scene bars show that the screen is 800 by 600 around the origin, but the HUD band sits around y 400, the boss bar at y 370 and the tap-to-start prompt at y -350. A player on a real screen therefore sees no counters or health bar, cannot reach pause, and never sees the start prompt. These elements should lie fully inside the screen, the HUD along the top edge and the prompt near the bottom.

The builders treat screen coordinates as world coordinates. Almost all of the level's UI stays within a frame of 800 by 600 centred on the origin. The castle's black bars are created at (0, 0) with that exact size, and their comment says they "cover the full 800 by 600". The pause, revive, game-over and victory windows are 400 by 300 at the origin, so they also fit. The level therefore does assume a screen running from -400 to 400 in x and from -300 to 300 in y.

The HUD does not fit that frame. It is a Window 800 wide and 40 high at y 400, so its band runs from y 380 to 420, entirely above the top edge at 300. Its children use the same absolute y, as Place sets world positions after parenting. The star panel, the text panel, the three stars, the carrot, coin and chick labels and the pause button are therefore all off-screen as well. For example, the pause button is a 40 by 20 rectangle at (380, 400), spanning x 360 to 400 and y 390 to 410. That is 90 units above anything the player can see or tap.

The same mistake appears twice more. The tap-to-start panel is 200 by 40 at y -350, spanning -370 to -330, so it lies wholly below the bottom edge at -300. The boss health slider on levels 9 and 41 is 10 high at y 370, spanning 365 to 375, again above the screen. The only cause is the numbers chosen. The helpers do exactly what they are told.

Nudging each literal by hand would work, but it keeps the problem that caused this. The HUD y is written out ten times, the tap-to-start y twice, and the screen size only as literals such as the bars' 800 and 600. I want the screen size stated once, beside the other class-level constants such as PlayerLayer, as two private float constants for width and height. A short doc comment will say that visible UI must lie within plus or minus half of each. The class summary will say where the screen is, next to the sentence about screen and world coordinates. The new constants are private, so nothing in the program that uses Scenes.Boot, Scenes.Farm or Register sees a change in its surface.

Inside BuildLevel I follow the pattern BuildHouse already uses with its local x and y. I introduce a local HUD y derived from the screen height: half the height minus half the band's 40, which is 300 - 20 = 280. The HUD window takes that y and the screen width, and every HUD child takes the same variable. The band then runs from 260 to 300, flush with the top edge. Each child stays where it was relative to the band, because the x values and sizes do not change. Only their shared y moves from 400 to 280. The pause button becomes x 360 to 400, y 270 to 290, inside the screen at its top-right corner.

Tap-to-start gets the same treatment with a local y of minus half the height plus 40, which is -260. The panel then spans -280 to -240, 20 units clear of the bottom edge. Its label child, created at the same position, follows it. I keep the existing comment about the panel having its Image and Animator, and add one line saying where it now sits.

The boss slider is created inside the if for levels 9 and 41, further down in the same method, so the HUD's local y is in scope there. I place the slider at that y minus 30, which is 250. It spans 245 to 255, just under the HUD band's lower edge at 260 and clear of the star and text panels. Its maxValue of 100 and the comment about matching the boss's starting health stay as they are.

The castle's black bars on levels 1 and 3 already had the right size, but I switch them to the two constants. Their size then says what it means and cannot drift from the frame the HUD is measured against. Their comment changes from "the full 800 by 600" to covering the whole screen. The speaker image at (-300, -250) and the dialogue text keep their positions, and both already lie inside the frame.

Edge cases are few, because only positions change. No component, field or handler changes, and neither does the order in which objects are created. Overlays is still called last, so the shared windows are still created after the rest of the canvas. Level_UI still receives the same HUD object as panel_hud, and Level_HUD still receives the same objects by the same field names. A script that reads any of these by name or reference behaves as before. If Level_HUD or Level_UI animate the HUD in from a stored position, they probably read that position at run time, so moving the band should not matter. That still has to be checked against those scripts. The boss slider is created only on levels 9 and 41, and the castle bars only on 1 and 3. Every other level differs only in the HUD and tap-to-start. The map and farm scenes are not touched.

Some checks cannot change. The HUD keeps its Image and CanvasGroup from Window, so it still takes raycasts. The pause button keeps its Image and GlobalButtonsController from Btn. Tests that find buttons by name and click them therefore still work. A test that clicked by position would now have to use (380, 280) instead of (380, 400).

A test should load any level scene, for example scene 3 for level 0. It should then assert that the rectangles of "hud", "button_pause" and "tap_to_start" lie within x -400 to 400 and y -300 to 300. The HUD band should be 800 wide with its top edge at 300, and the pause button centre should be (380, 280). A second test should load scene 12 for level 9. It should check that "slider_boss_health" is at y 250, inside the screen and below the HUD band. A third should load scene 4 for level 1 and check that "black_bars" is still 800 by 600 at the origin.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The engine's part of loading a scene, standing in for the scene files: it builds just the
 /// objects, components and fields that the game's scripts look up, and wires each button to its
-/// handler. Sprites and clips are blank placeholders; screen coordinates are world coordinates.
+/// handler. Sprites and clips are blank placeholders; screen coordinates are world coordinates,
+/// and the screen is the 800 by 600 rectangle centred on the origin.
 /// </summary>
 public static class Scenes
 {
@@ -33,6 +34,11 @@
     /// 8 = 256, so this value and that mask must change together.
     /// </summary>
     public const int PlayerLayer = 8;
+    /// <summary>
+    /// The size of the screen every canvas is drawn on. It is centred on the origin, so UI meant
+    /// to be seen must lie within x -400 to 400 and y -300 to 300.
+    /// </summary>
+    const float ScreenWidth = 800, ScreenHeight = 600;
 
     /// <summary>
     /// Must run before any scene is loaded, because it fills Engine's scene table. The physics
@@ -359,26 +365,31 @@
         var levelUI = canvas.AddComponent<Level_UI>();
         canvas.AddComponent<CanvasScaler>();
 
-        // The HUD is a visible window 800 wide at y 400. Its children use the same absolute y.
-        GameObject hud = Window("hud", canvas, 0, 400, 800, 40);
+        // The HUD is a visible window as wide as the screen, in a 40-high band along its top
+        // edge: hudY is 280, so the band spans y 260 to 300. Its children use the same absolute y.
+        float hudY = ScreenHeight / 2 - 20;
+        GameObject hud = Window("hud", canvas, 0, hudY, ScreenWidth, 40);
         var levelHUD = hud.AddComponent<Level_HUD>();
-        Set(levelHUD, "panel_stars", WithAnimator(Ui("hud_stars", hud, -300, 400, 100, 30, false)));
-        Set(levelHUD, "panel_texts", WithAnimator(Ui("hud_texts", hud, 0, 400, 200, 30, false)));
+        Set(levelHUD, "panel_stars", WithAnimator(Ui("hud_stars", hud, -300, hudY, 100, 30, false)));
+        Set(levelHUD, "panel_texts", WithAnimator(Ui("hud_texts", hud, 0, hudY, 200, 30, false)));
         // The three HUD stars sit 30 apart, at x -330, -300 and -270.
-        Set(levelHUD, "star_l", WithAnimator(Ui("hud_star_l", hud, -330, 400, 10, 10, false)));
-        Set(levelHUD, "star_m", WithAnimator(Ui("hud_star_m", hud, -300, 400, 10, 10, false)));
-        Set(levelHUD, "star_r", WithAnimator(Ui("hud_star_r", hud, -270, 400, 10, 10, false)));
-        Set(levelHUD, "text_carrots", Text("text_hud_carrots", hud, -50, 400));
-        Set(levelHUD, "text_coins", Text("text_hud_coins", hud, 0, 400));
-        Set(levelHUD, "text_chicks", Text("text_hud_chicks", hud, 50, 400));
-        // The pause button is wired to Level_UI on the canvas, not to Level_HUD.
-        Btn("button_pause", hud, 380, 400, levelUI.PauseButton);
+        Set(levelHUD, "star_l", WithAnimator(Ui("hud_star_l", hud, -330, hudY, 10, 10, false)));
+        Set(levelHUD, "star_m", WithAnimator(Ui("hud_star_m", hud, -300, hudY, 10, 10, false)));
+        Set(levelHUD, "star_r", WithAnimator(Ui("hud_star_r", hud, -270, hudY, 10, 10, false)));
+        Set(levelHUD, "text_carrots", Text("text_hud_carrots", hud, -50, hudY));
+        Set(levelHUD, "text_coins", Text("text_hud_coins", hud, 0, hudY));
+        Set(levelHUD, "text_chicks", Text("text_hud_chicks", hud, 50, hudY));
+        // The pause button is wired to Level_UI on the canvas, not to Level_HUD. At x 380 it
+        // reaches the screen's right edge, spanning x 360 to 400 and y 270 to 290.
+        Btn("button_pause", hud, 380, hudY, levelUI.PauseButton);
         levelUI.panel_hud = hud;
 
         // Tap-to-start keeps its Image and carries an Animator. Its label is a separate child
-        // whose text is set here.
-        levelUI.panel_tapToStart = WithAnimator(Ui("tap_to_start", canvas, 0, -350, 200, 40));
-        Text("text_tap_to_start", levelUI.panel_tapToStart, 0, -350).text = "TAP TO START";
+        // whose text is set here. It sits 40 above the bottom edge, at y -260, spanning -280 to
+        // -240.
+        float tapY = -ScreenHeight / 2 + 40;
+        levelUI.panel_tapToStart = WithAnimator(Ui("tap_to_start", canvas, 0, tapY, 200, 40));
+        Text("text_tap_to_start", levelUI.panel_tapToStart, 0, tapY).text = "TAP TO START";
 
         // The pause, revive, game-over and victory windows all start hidden and are stored in
         // Level_UI's panel fields.
@@ -530,8 +541,8 @@
             boss.AddComponent<Boss_1>();
             boss.AddComponent<Health>().health = 100;
             // The slider's maximum of 100 matches the boss's starting health of 100, so the slider
-            // starts full-scale.
-            Slider slider = Ui("slider_boss_health", canvas, 0, 370, 200, 10, false).AddComponent<Slider>();
+            // starts full-scale. It sits just under the HUD band, at y 250, spanning 245 to 255.
+            Slider slider = Ui("slider_boss_health", canvas, 0, hudY - 30, 200, 10, false).AddComponent<Slider>();
             slider.maxValue = 100;
             boss.AddComponent<HealthSliderController>().sliderHealth = slider;
         }
@@ -558,9 +569,9 @@
         GameObject castle = Go("castle", null, 115, 0);
         Box(castle, 2, 20);
         GameObject boss = Inactive(Go("castle_boss", null, 250, 0));
-        // The black bars cover the full 800 by 600 and own both the speaker image and the dialogue
+        // The black bars cover the whole screen and own both the speaker image and the dialogue
         // text.
-        GameObject bars = WithAnimator(Ui("black_bars", canvas, 0, 0, 800, 600, false));
+        GameObject bars = WithAnimator(Ui("black_bars", canvas, 0, 0, ScreenWidth, ScreenHeight, false));
         GameObject speaker = Ui("image_speaker", bars, -300, -250, 60, 60, false);
         speaker.AddComponent<Image>();
         TextMeshProUGUI text = Text("text_dialogue", bars, 0, -250);
